The wishlist designer screen always shows the social-button check box with its details popup, even where social buttons are of no use. Code that hosts this view needs a way to leave that whole section out, with its surrounding markup, whether it decides before or after the view is built. Screens that do not ask for this must render exactly as they do today.

The social section is written straight into the view: a text fragment opens `socialContainerPage1`, then come `socialOption`, the details link and the popup, and a last fragment closes all three divs. Nothing in that sequence is conditional. `socialOption` is protected, so a derived class could hide the check box, but the raw HTML around it sits in anonymous literals. The result would be an empty container with a "Details" link that explains a check box nobody can see.

The complication is the fragment just before the section. It closes the preceding `sfContentViews` div and opens `socialContainerPage1` in one string. Skipping or hiding it as a whole would leave the earlier div unclosed. I therefore split it at that boundary: the closing tag and the blank line stay on the view, and the opening of `socialContainerPage1` moves into a container with the rest of the section. Each side is then balanced on its own.

For the container I choose a `PlaceHolder`, because it writes no tag of its own and is not a naming container, so the literal ids and the prefixes of the control IDs stay put. Turning `socialContainerPage1` into a server-side div would risk a prefixed id, and scripts probably look that id up. Wrapping the calls in a plain `if` would be shorter, but it would only honour a value set before the build and would leave `socialOption`, `Literal7` and `Literal8` null. With the placeholder they are always created and only their rendering is switched. I create it with the object, so the setter works at either moment without a null test. The public property keeps its own bool, since `Visible` also reports false when a parent is hidden and would misstate what the host asked for.

With `ShowSocialOptions` left at true, the two fragments joined give the same characters as the single one now: a line break, `</div>`, two line breaks, then the `socialContainerPage1` div. Set to false, the output stops after `</div>` and those line breaks, and the check box, link and popup are all absent. Today the only possible result is the first one.

Two things need care. A hidden `socialOption` renders nothing, so client code that expects the check box probably has to tolerate its absence; that has to be checked before a host turns the section off. The bool is also not kept in view state, so a host should set it on each request. Tests should pin that the default output is unchanged, that false yields balanced markup without `socialContainerPage1` or `countersDetailsWishlists`, that setting the value before and after the build gives the same result, and that `socialOption` is non-null either way.

@@ -54,6 +54,28 @@
         protected Literal Literal7;
         protected Literal Literal8;
 
+        // Created with the view and not in BuildLayout, so that ShowSocialOptions can be set
+        // both before and after the tree is built.
+        private readonly PlaceHolder socialSection = new PlaceHolder() { ID = "socialSection" };
+        private bool showSocialOptions = true;
+
+        /// <summary>
+        /// Gets or sets whether the social-button section is rendered. The default is true. Its
+        /// controls are created in either case.
+        /// </summary>
+        public bool ShowSocialOptions
+        {
+            get
+            {
+                return this.showSocialOptions;
+            }
+            set
+            {
+                this.showSocialOptions = value;
+                this.socialSection.Visible = value;
+            }
+        }
+
         /// <summary>
         /// Returning false turns off automatic wiring of Page_* methods by name, so handlers such
         /// as a Page_Load in this class would not be hooked up.
@@ -259,11 +281,13 @@
             AddChild(this.templateChoiceDiv, this.createTemplateContainer);
             AddText(this.templateChoiceDiv, "\r\n        \r\n    ");
             AddChild(this, this.templateChoiceDiv);
-            // This fragment closes the sfContentViews div opened earlier and opens
-            // socialContainerPage1, which the last fragment closes.
-            AddText(this, "\r\n</div>\r\n\r\n<div id=\"socialContainerPage1\" class=\"sfFormCtrl\">\r\n    ");
+            // This fragment closes the sfContentViews div opened earlier. It stays outside the
+            // social section, so the markup is balanced when that section is hidden.
+            AddText(this, "\r\n</div>\r\n\r\n");
 
             // Social Button options
+            // Opens socialContainerPage1, which the last fragment of the section closes.
+            AddText(this.socialSection, "<div id=\"socialContainerPage1\" class=\"sfFormCtrl\">\r\n    ");
             this.socialOption = new ChoiceField()
             {
                 ID = "socialOption",
@@ -274,20 +298,21 @@
             // Exactly one choice is added, and SingleCheckBox rendering shows it as a single check
             // box.
             this.socialOption.Choices.Add(new ChoiceItem() { Text = this.GetResource("Labels", "EnableSocial") });
-            AddChild(this, this.socialOption);
+            AddChild(this.socialSection, this.socialOption);
             // The anchor and the popup div use fixed literal ids; the popup starts hidden through
             // the sfDisplayNone class.
-            AddText(this, "\r\n    <div class=\"sfDetailsPopupWrp sfInlineBlock\">\r\n        <a id=\"countersDetailsLinkWishlists\" href=\"javascript:void(0);\" class=\"sfMoreDetails\">\r\n            ");
+            AddText(this.socialSection, "\r\n    <div class=\"sfDetailsPopupWrp sfInlineBlock\">\r\n        <a id=\"countersDetailsLinkWishlists\" href=\"javascript:void(0);\" class=\"sfMoreDetails\">\r\n            ");
 
             this.Literal7 = new Literal() { ID = "Literal7", Text = this.GetResource("Labels", "Details") };
-            AddChild(this, this.Literal7);
-            AddText(this, "\r\n        </a>\r\n        <div class=\"sfDisplayNone sfDetailsPopup\" id=\"countersDetailsWishlists\">\r\n            ");
+            AddChild(this.socialSection, this.Literal7);
+            AddText(this.socialSection, "\r\n        </a>\r\n        <div class=\"sfDisplayNone sfDetailsPopup\" id=\"countersDetailsWishlists\">\r\n            ");
 
             this.Literal8 = new Literal() { ID = "Literal8", Text = this.GetResource("Labels", "EnableSocialToolTip") };
-            AddChild(this, this.Literal8);
+            AddChild(this.socialSection, this.Literal8);
             // Closes the popup div, its wrapper and socialContainerPage1, leaving no tag open at
             // the end of the tree.
-            AddText(this, "\r\n        </div>\r\n    </div>\r\n</div>\r\n");
+            AddText(this.socialSection, "\r\n        </div>\r\n    </div>\r\n</div>\r\n");
+            AddChild(this, this.socialSection);
         }
 
         /// <summary>
